Screens that build their fields from the map, node and arrow entities have only raw member names to show, such as ColorBackground or Strategy_Node_From_FK, and nothing tells them a sensible field order or which members are internal.

Give these entities readable English labels and short hints, and list the descriptive fields in a natural order. Keys, foreign keys and links to other entities should no longer appear in automatically built grids and forms, but must still reach the client and stay usable in hand-written bindings. Validation rules, stored data and loading must not change.

The three nested metadata classes exist so that attributes on their properties apply to the entity properties of the same name. Today that facility is almost unused. In the arrow and map classes every property is bare, and in the node class the only attribute is the IncludeAttribute on Strategic_Target. The comments say as much: the arrow class adds no rules, the map class carries no attributes, and the node class is the only one of the three with any.

The consequence shows up in presentation. A data grid or data form that builds itself from an entity type looks for display metadata on each member and falls back to the member's own name when it finds none. So a node's background color is headed ColorBackground, its horizontal position is headed CoordX, and the number of its map is headed Strategy_Map_FK. These are names for programmers, not text for somebody drawing a strategy map.

Naming is only half of it. Without display metadata, keys and foreign keys stand on the same footing as Name and Description. Someone looking at an automatically built arrow form gets Strategy_Arrow_ID and both node numbers among the fields, and no order is stated, so the name need not come first. Whether a given screen in this program generates its fields or writes them out by hand still has to be checked, but the entity should describe itself properly either way.

The natural tool is DisplayAttribute from System.ComponentModel.DataAnnotations, the same library that supplies the MetadataType mechanism these classes serve. It carries a label, a hint, an order and a switch for automatic generation, which matches the four things missing here. RIA Services carries such attributes over to the client entities it generates, so one description on the server serves every client screen once the client code is regenerated.

I considered writing the labels into the screens instead. That would repeat the same words for each grid and form, and a new screen would start again from the raw names. I also considered renaming the members, but callers use names such as Strategy_Map_FK and Strategy_Map_ID directly, and the names take part in the entity model. A label changes what people read and leaves what code calls alone.

Putting the attributes on the metadata properties rather than on the entity properties keeps to the division the file already has. The entity side describes persistence and serialization, while the metadata side is the place for what RIA Services reads. Every property I need is already declared there, so no member has to be introduced, and the existing Include on Strategic_Target sits comfortably beside a label.

For the ordering I number only the members a person would fill in. An arrow runs Name, Description, Color, Bend; a map runs Name, Description, Type; a node runs its two coordinates, Positioned, the text color, the background color and Bend. I leave the declarations in their present alphabetical-looking sequence, because the Order value decides the layout and shuffling the properties would only hide the real change.

Keys, foreign keys and links get AutoGenerateField = false. That setting is advice to controls that generate fields, not an exclusion from the data contract. An excluded member would vanish from the client, which would break any code there that reads it. With the display setting, a form that binds Strategy_Map_FK explicitly still works, and it gains the label Map ID. The cost is that a generated form no longer offers a raw number for moving a node to another map or pointing an arrow at another node. I accept that, since typing a bare key is a poor way to do either, but it is a visible difference and belongs in the request.

The links need some care. The arrow class has both Strategy_Node and Strategy_Node1, and the node class has both Strategy_Arrow and Strategy_Arrow1. Nothing in these declarations says which one belongs to the from end and which to the to end. The foreign keys do say it in their names, so From node ID and To node ID are safe labels. For the four ambiguous links I only switch off generation and record why they have no label. A wrong direction in a label would be worse than none.

Take ColorBackground as an example. Under the present lines it has no display metadata, so a generated header reads ColorBackground, with no hint and no stated position. Under the new lines the label is Background color, the hint is Background color of the node, and the order is 5, directly after Text color at 4. The property type, its value and its nullability are untouched.

Strategy_Node_From_FK shows the other case. For an arrow that starts at node 12, a generated form may today show a field headed Strategy_Node_From_FK containing 12. Under the new lines the field is left out of generated layouts, while the member still holds 12 and still travels with the arrow. A hand-written field bound to it can pick up the label From node ID and the hint about the starting node.

Labels have one side effect: validation messages that quote a member's display name will quote the label. For Name, Description, Color, Type, Bend and Positioned I keep the label identical to the member name, so a message about a missing map name reads as before. A message about CoordX, should one arise, would speak of X position instead. Display metadata checks nothing itself, so what passes validation today still passes, including the change set entries that update a map's Description or delete a map.

Several comments become false and have to move with the attributes. The arrow and map summaries may no longer claim to carry none, the node summary has to say that its distinction is the include rule, and the remark above Strategy_Target_FK that the other members only mirror names has to go. The comment on Strategic_Target stays accurate, since the Include is still there and the reference is still filled only when the query loads it. I also add a short statement to the opening comment, so that a reader knows where the screen texts live.

A useful test would ask the type descriptor for each entity, with the associated metadata provider in place, and check a few members: Background color with order 5 on the node, Name with order 1 on the map, and generation switched off on Strategy_Arrow_ID. It should also pin down that the Strategic_Target member still carries its Include next to the new label, because losing that would silently stop the target from reaching the client. Beyond that, a look at each screen that generates its fields is worthwhile, as that is where the texts and the shorter field list become visible.

@@ -7,7 +7,8 @@
  * through the entity's RelationshipManager, using an association name and a target role. A map
  * holds a collection of nodes, and each node points to one map and one Strategic_Target. Each
  * arrow points to two nodes through two separate associations, which pair with the node's two
- * arrow collections.
+ * arrow collections. The nested metadata classes hold the labels, hints and field order that
+ * RIA Services passes on to the client for grids and forms that build their own fields.
  */
 using System;
 using System.ComponentModel;
@@ -273,8 +274,10 @@
 
         /// <summary>
         /// Buddy class read through MetadataType. Attributes on its properties apply to the
-        /// Strategy_Arrow properties of the same name. None of its properties carry attributes, so
-        /// it adds no validation or include rules.
+        /// Strategy_Arrow properties of the same name. The Display attributes give labels, hints
+        /// and field order to grids and forms that build their own fields; they add no validation
+        /// or include rules. AutoGenerateField = false keeps keys, foreign keys and links out of
+        /// such screens, but the members are still sent to the client.
         /// </summary>
         internal sealed class Strategy_ArrowMetadata
         {
@@ -286,22 +289,56 @@
             {
             }
 
+            [Display(
+                Name = "Bend",
+                Description = "Bend of the arrow.",
+                Order = 4)]
             public double Bend { get; set; }
 
+            [Display(
+                Name = "Color",
+                Description = "Color of the arrow.",
+                Order = 3)]
             public string Color { get; set; }
 
+            [Display(
+                Name = "Description",
+                Description = "Explanation of the arrow.",
+                Order = 2)]
             public string Description { get; set; }
 
+            [Display(
+                Name = "Name",
+                Description = "Name of the arrow.",
+                Order = 1)]
             public string Name { get; set; }
 
+            [Display(
+                Name = "Arrow ID",
+                Description = "Number that identifies the arrow.",
+                AutoGenerateField = false)]
             public int Strategy_Arrow_ID { get; set; }
 
+            /// <summary>
+            /// Strategy_Node and Strategy_Node1 have no label, because their names do not tell
+            /// which of them is the "from" end and which the "to" end.
+            /// </summary>
+            [Display(AutoGenerateField = false)]
             public Strategy_Node Strategy_Node { get; set; }
 
+            [Display(
+                Name = "From node ID",
+                Description = "Number of the node where the arrow starts.",
+                AutoGenerateField = false)]
             public int Strategy_Node_From_FK { get; set; }
 
+            [Display(
+                Name = "To node ID",
+                Description = "Number of the node the arrow points to.",
+                AutoGenerateField = false)]
             public int Strategy_Node_To_FK { get; set; }
 
+            [Display(AutoGenerateField = false)]
             public Strategy_Node Strategy_Node1 { get; set; }
         }
     }
@@ -430,8 +467,9 @@
         }
 
         /// <summary>
-        /// Buddy class for Strategy_Map. It carries no attributes, so RIA Services applies no extra
-        /// rules from it.
+        /// Buddy class for Strategy_Map. Its Display attributes only describe how the members are
+        /// presented, so RIA Services applies no extra rules from it. The key and the node
+        /// collection are kept out of grids and forms that build their own fields.
         /// </summary>
         internal sealed class Strategy_MapMetadata
         {
@@ -439,14 +477,34 @@
             {
             }
 
+            [Display(
+                Name = "Description",
+                Description = "Explanation of the map.",
+                Order = 2)]
             public string Description { get; set; }
 
+            [Display(
+                Name = "Name",
+                Description = "Name of the map.",
+                Order = 1)]
             public string Name { get; set; }
 
+            [Display(
+                Name = "Map ID",
+                Description = "Number that identifies the map.",
+                AutoGenerateField = false)]
             public int Strategy_Map_ID { get; set; }
 
+            [Display(
+                Name = "Nodes",
+                Description = "Nodes that belong to the map.",
+                AutoGenerateField = false)]
             public EntityCollection<Strategy_Node> Strategy_Node { get; set; }
 
+            [Display(
+                Name = "Type",
+                Description = "Type number of the map; may be left empty.",
+                Order = 3)]
             public int? Type { get; set; }
         }
     }
@@ -753,7 +811,9 @@
         }
 
         /// <summary>
-        /// Buddy class for Strategy_Node, and the only one of the three that carries an attribute.
+        /// Buddy class for Strategy_Node, and the only one of the three that carries an include
+        /// rule. Its Display attributes put the position first, then the colors and the bend, and
+        /// keep keys, foreign keys and links out of grids and forms that build their own fields.
         /// </summary>
         internal sealed class Strategy_NodeMetadata
         {
@@ -761,16 +821,40 @@
             {
             }
 
+            [Display(
+                Name = "Bend",
+                Description = "Bend stored for the node.",
+                Order = 6)]
             public double Bend { get; set; }
 
+            [Display(
+                Name = "Background color",
+                Description = "Background color of the node.",
+                Order = 5)]
             public string ColorBackground { get; set; }
 
+            [Display(
+                Name = "Text color",
+                Description = "Color of the text in the node.",
+                Order = 4)]
             public string ColorText { get; set; }
 
+            [Display(
+                Name = "X position",
+                Description = "Horizontal position of the node; may be left empty.",
+                Order = 1)]
             public int? CoordX { get; set; }
 
+            [Display(
+                Name = "Y position",
+                Description = "Vertical position of the node; may be left empty.",
+                Order = 2)]
             public int? CoordY { get; set; }
 
+            [Display(
+                Name = "Positioned",
+                Description = "Whether the node is marked as positioned.",
+                Order = 3)]
             public bool Positioned { get; set; }
 
             /// <summary>
@@ -779,22 +863,44 @@
             /// that reference.
             /// </summary>
             [IncludeAttribute]
+            [Display(
+                Name = "Target",
+                Description = "Strategic target that the node stands for.",
+                AutoGenerateField = false)]
             public Strategic_Target Strategic_Target { get; set; }
 
+            /// <summary>
+            /// Strategy_Arrow and Strategy_Arrow1 have no label, because their names do not tell
+            /// which of them holds the outgoing arrows and which the incoming ones.
+            /// </summary>
+            [Display(AutoGenerateField = false)]
             public EntityCollection<Strategy_Arrow> Strategy_Arrow { get; set; }
 
+            [Display(AutoGenerateField = false)]
             public EntityCollection<Strategy_Arrow> Strategy_Arrow1 { get; set; }
 
+            [Display(
+                Name = "Map",
+                Description = "Map that the node belongs to.",
+                AutoGenerateField = false)]
             public Strategy_Map Strategy_Map { get; set; }
 
+            [Display(
+                Name = "Map ID",
+                Description = "Number of the map that the node belongs to.",
+                AutoGenerateField = false)]
             public int Strategy_Map_FK { get; set; }
 
+            [Display(
+                Name = "Node ID",
+                Description = "Number that identifies the node.",
+                AutoGenerateField = false)]
             public int Strategy_Node_ID { get; set; }
 
-            /// <summary>
-            /// No attributes here, so the other members of this buddy class only mirror the
-            /// entity's property names.
-            /// </summary>
+            [Display(
+                Name = "Target ID",
+                Description = "Number of the strategic target that the node stands for.",
+                AutoGenerateField = false)]
             public int Strategy_Target_FK { get; set; }
         }
     }
